A menu that closes or is disabled can stay on screen for good. This happens when an effect the menu waits for finishes straight away, during the very call that starts it, and also when the last such effect is removed from the menu before it finishes. The menu reports itself closed or disabled, yet its rect is still active and can sit over whatever comes next. A closing menu should be hidden as soon as nothing is left to wait for, in both cases. Menus whose effects finish later must keep hiding as they do today, and a reopened menu must stay shown.

The waiting list decides when a closing menu disappears, and it has two gaps. In Hide, each effect is played first through MenuUtilitys.Call, and only afterwards is it added to waiting if WaitforEffectToFinish is true. EffectFinish, on the other side, acts only if waiting.Remove(effect) returns true. So an effect that raises OnEffectFinish from inside its own MenuClose or MenuDisable reports to a list that does not hold it yet. The report is dropped, the effect is then added, and no second report has any reason to come.

Take one effect with WaitforEffectToFinish true and a duration of zero, which finishes inside MenuClose. Under the present lines EffectFinish finds waiting empty, Remove returns false and nothing happens. Control returns to the loop, waiting grows to 1, the check for a count of 0 fails, and the rect stays active while the state says Closed. This is not an exotic effect: MenuEffectBase has its own EffectFinish that derived effects call, so any of them with nothing to animate can probably end this way.

The second gap is RemoveEffect. It takes the effect out of waiting but never asks whether the menu was waiting for that effect alone. With a single slow effect in waiting, removing it brings the count from 1 to 0, and it is unsubscribed at the same moment, so no event can arrive to trigger the hiding. MenuEffectBase calls Menu.RemoveEffect(this), so an effect that goes away in the middle of a close is a realistic path to the same stuck menu.

For the first gap, the simplest idea is to add the effect to waiting just before its own call. That fixes the lone effect but opens a new fault: with an instant effect first and another after it, the list would be empty as soon as the first one finished, and the rect would go inactive before the second was even played. A flag that holds back hiding during the loop would solve that, at the price of more state to keep right. I prefer to put all the effects in waiting before the loop and take out, after each call, those that do not ask to be waited for. An effect not played yet then holds the menu open by itself.

This order also keeps WaitforEffectToFinish read after the call, as it is now. If I filtered on it up front, an effect whose answer depends on what the call has just started could be judged wrongly. With the new lines the instant effect starts with a count of 1, its report removes it, the count is 0 and the rect goes inactive. The check after the loop then sees 0 again and sets an inactive rect inactive, which is harmless. A slow awaited effect next to an unawaited one still leaves a count of 1 after the loop and hides the menu when it reports.

Three places now need the same decision, so it belongs in one helper: nothing left in waiting, state not Open, and MenuRect still there. Those are the conditions EffectFinish already tests. Using them after the loop as well means that an effect which reopens the menu from within its closing call no longer has the rect hidden under a menu whose state is Open. RemoveEffect asks the helper only when the effect really was in waiting, so removing an effect from a menu that is not waiting for it changes no visibility.

One thing still has to be checked in the running game: RemoveEffect can now deactivate the rect, and if an effect removes itself while its own hierarchy is being torn down, Unity may complain about the nested SetActive. The MenuRect test covers a rect that is already destroyed, but not one that is just being deactivated.

Tests should pin an awaited effect that finishes inside MenuClose, and the same inside MenuDisable; an instant effect followed by a slow one, where the rect stays active until the slow one reports; the removal of the only awaited effect during a close, which hides at once; the removal of one of two, which does not; and a menu reopened before its effect finishes, which stays active. The class summary should also say that removal and an immediate finish both end the wait.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Opening shows the rect and plays the open effects. Closing and disabling play their effects
-    /// and hide the rect, after the effects that ask to be waited for have finished.
+    /// and hide the rect, after the effects that ask to be waited for have finished. The wait for an
+    /// effect ends when it reports its finish, even during the call that plays it, or is removed.
     /// </summary>
     [Serializable]
     public class MenuInfo
@@ -99,11 +100,16 @@
             effect.OnEffectFinish += EffectFinish;
         }
 
+        /// <summary>
+        /// Takes the effect off the menu. A closing menu no longer waits for it.
+        /// </summary>
         public void RemoveEffect(IMenuEffect effect)
         {
             if (effects.Remove(effect))
                 effect.OnEffectFinish -= EffectFinish;
-            waiting.Remove(effect);
+            // Its finish is not heard any more, so a menu that waited only for this effect hides now.
+            if (waiting.Remove(effect))
+                HideIfFinished();
         }
 
         public virtual void Open()
@@ -138,20 +144,32 @@
             if (MenuRect == null)
                 return;
 
-            foreach (IMenuEffect effect in effects.ToArray())
+            // Every effect is waited for until it has been played, so a finish reported inside the
+            // call is not missed and the rect is not hidden while other effects are still to play.
+            IMenuEffect[] played = effects.ToArray();
+            waiting.AddRange(played);
+            foreach (IMenuEffect effect in played)
             {
                 MenuUtilitys.Call(effect, newState);
-                if (effect.WaitforEffectToFinish)
-                    waiting.Add(effect);
+                if (!effect.WaitforEffectToFinish)
+                    waiting.Remove(effect);
             }
-            if (waiting.Count == 0)
-                MenuRect.gameObject.SetActive(false);
+            HideIfFinished();
         }
 
         protected virtual void EffectFinish(IMenuEffect effect)
         {
+            if (waiting.Remove(effect))
+                HideIfFinished();
+        }
+
+        /// <summary>
+        /// Hides the rect of a closed or disabled menu once there is no effect left to wait for.
+        /// </summary>
+        protected void HideIfFinished()
+        {
             // A menu opened again before its effects finished stays shown.
-            if (waiting.Remove(effect) && waiting.Count == 0 && state != MenuState.Open && MenuRect != null)
+            if (waiting.Count == 0 && state != MenuState.Open && MenuRect != null)
                 MenuRect.gameObject.SetActive(false);
         }
     }
